The gallery only ever has one picture. The host takes a small copy of the game every six seconds and writes it to disk at most once a minute, always to the same file. Each save overwrites the last one. After an evening of play, the profile holds a single frame and the gallery cannot show anything earlier.

The gallery should keep a short history of saved frames per profile, newest first, each with the time it was taken. The history should survive a restart. Old frames should drop off automatically so the disk does not fill up. Users should be able to delete one frame or clear them all.

Today the gallery section has one image property, GameShot, and one file, preview.png in the profile directory. CaptureGameShot runs on the six-second timer. It sets GameShot to a fresh 640-pixel-wide copy. When more than 60 seconds have passed since _lastShotSave, it encodes that frame as PNG and writes it over preview.png. At session start, LoadSavedShot reads the same file back so the page has something to show before the first live capture. The design can only ever remember one frame, so whatever the player saw a minute ago is gone. That is the gap I want to close.

I do not want to change what GameShot and preview.png mean. GameShot is probably bound as the "latest frame" picture, and preview.png is data already sitting in every profile. Both keep their present behaviour: same path, same once-a-minute rewrite, same loading at BeginSession. The history goes next to them, in a "shots" folder inside the profile directory. It is exposed as a separate read-only list, GameShots, whose entries carry the capture time, the file path and the image. A small nested record, GalleryShot, holds those three values. Then a page can show the time and hand an entry back for deletion without the host having to look it up again.

Each history file is named after its capture time in the sortable form "yyyyMMdd-HHmmss", stored in GalleryNameFormat. Two things follow from that. Ordering file names ordinally also orders the frames by time, so "newest first" needs no file metadata. The time can be recovered from the name with DateTime.TryParseExact under the invariant culture. For example, a frame saved at 14:05:30 on 5 March 2025 becomes 20250305-140530.png, and parsing that name gives back the same date with zero milliseconds. Any png in the folder whose name does not parse is not one of ours: loading skips it and trimming never deletes it. That needs System.Globalization, which is the one new import.

I considered keeping the history only in memory and appending to it on every six-second capture. That would make the list churn constantly and vanish on restart, which defeats the purpose of a gallery. The history follows the existing once-a-minute save instead. The same frame that is written to preview.png also becomes the newest history entry. The PNG encoding already inline in CaptureGameShot moves into a small SavePng helper so both files are written the same way.

The limit is GalleryLimit, set to 12. When a frame is added, the in-memory list becomes the new entry followed by at most 11 older ones. Then the folder is scanned and every timestamp-named file beyond the newest 12 is deleted. I trim on save rather than on load. If the program starts on a folder that somehow holds more, it shows the newest 12 and cleans up the rest at the next save. That keeps deletions tied to the moment a new frame actually lands. A file that fails to delete is ignored and will be caught on a later trim.

Take an hour of play as a worked example. Under the present lines, about 60 saves happen and the profile ends with one file, preview.png, holding the last of them. Under the new lines, preview.png is the same. The "shots" folder holds the 12 most recent timestamped frames, roughly the last twelve minutes of play, and GameShots lists them newest first.

Loading mirrors the existing LoadSavedShot. The bitmap-reading code — BitmapImage with OnLoad caching, then Freeze — moves into a static LoadShotFile helper, and both loaders call it. OnLoad matters more now than before. It is what lets the host later delete or overwrite a history file whose image is still shown, because the file handle is released during EndInit. I adjust that comment so it mentions deletion. LoadGallery reads the folder newest first and stops at the limit. A file that fails to decode is skipped on its own, so one corrupt frame does not empty the list. A missing folder simply gives an empty list.

BeginSession calls LoadGallery right after LoadSavedShot, and the comment there now says that both the last frame and the saved gallery are shown before the first live capture. Because GalleryDir is built from Profiles.ProfileDir on every access, as ShotPath already is, each profile has its own history. A session started on another profile loads that profile's frames rather than carrying over the previous list.

GameShots is replaced with a new list on every change rather than edited in place. That matches how ResolutionOptions is handled in this class. A binding then sees each change through the ordinary property notification raised by Set, and no observable collection is needed.

For removal there are two public methods. DeleteGameShot deletes the entry's file and publishes a list without that entry. ClearGameShots deletes every timestamp-named png in the folder, not just the listed ones, so nothing old resurfaces on the next load, and then publishes an empty list. Both swallow file errors the way the rest of this section does. A frame that could not be deleted only comes back after a restart, which is harmless. Neither method touches GameShot or preview.png, because "clear the history" and "the current frame" are different things.

The failure behaviour inside CaptureGameShot stays as it is. The save block still sits inside the existing try, and the catch comment still says the frame will be retried next time. The order inside the block is: preview.png first, then the history entry. If creating the folder or writing the history file throws, GameShot is already updated and preview.png is already written. _lastShotSave has also already moved forward, so the next attempt is a minute later rather than six seconds later, exactly as a failed preview write behaves today.

There is one edge case in naming. Two saves in the same second would share a file name. Within a session that cannot happen because of the 60-second throttle, but it could happen across a quick restart. AddToGallery drops any existing entry with the same path before putting the new one in front, so the list never shows the same file twice, and the file on disk is simply overwritten. The time stored on a freshly added entry keeps full precision, while one loaded from disk has whole seconds. Nothing orders by the in-memory time, so this makes no difference.

The rest of the class is untouched. Timers, overlay, crosshair, map and resolution code do not change, and GameShot keeps its type and meaning for existing bindings. EndSession does not need to clear GameShots, because the next BeginSession reloads it from the current profile's folder anyway.

A test should pin down a few things. Repeated saves leave at most 12 timestamped files and 12 entries, newest first. A non-matching png in the folder survives both trimming and clearing. A corrupt frame is skipped without losing its neighbours. Deleting one entry removes exactly that file and list item. preview.png still holds the latest saved frame after all of this.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,16 @@
     /// frame is recalculated after the game window is resized to the monitor.
     /// </summary>
     private const uint SwpFrameChanged = 0x0020;
+    /// <summary>
+    /// How many saved frames the gallery keeps per profile; saving a newer frame deletes the
+    /// oldest files beyond this count.
+    /// </summary>
+    private const int GalleryLimit = 12;
+    /// <summary>
+    /// Gallery file names carry the capture time in this sortable form, so ordering the names also
+    /// orders the frames by time.
+    /// </summary>
+    private const string GalleryNameFormat = "yyyyMMdd-HHmmss";
 
     public ProfileService Profiles { get; }
     public GameService Game { get; }
@@ -207,9 +218,10 @@
         if (!S.Resolution.IsNative && !Game.IsRunning)
             Resolution.WriteGameConfig(S.Resolution.Width, S.Resolution.Height, false);
 
-        // Shows the last saved frame before the first live capture, which comes at least six
-        // seconds later.
+        // Shows the last saved frame and the profile's saved gallery before the first live
+        // capture, which comes at least six seconds later.
         LoadSavedShot();
+        LoadGallery();
 
         RefreshBindings();
         UpdateCrosshair();
@@ -790,10 +802,46 @@
         private set => Set(ref _gameShot, value);
     }
 
+    /// <summary>Кадр галереи: время снимка, файл на диске и сама картинка.</summary>
+    public sealed record GalleryShot(DateTime Taken, string FilePath, BitmapSource Image);
+
+    private IReadOnlyList<GalleryShot> _gameShots = Array.Empty<GalleryShot>();
+
+    /// <summary>
+    /// Saved frames of the current profile, newest first. The list is replaced, not changed in
+    /// place, so a binding sees every change through the property notification.
+    /// </summary>
+    public IReadOnlyList<GalleryShot> GameShots
+    {
+        get => _gameShots;
+        private set => Set(ref _gameShots, value);
+    }
+
+    /// <summary>
+    /// Gallery frames live in their own folder next to preview.png, which keeps its role as the
+    /// latest saved frame.
+    /// </summary>
+    private string GalleryDir => Path.Combine(Profiles.ProfileDir, "shots");
+
     /// <summary>
     /// A single file in the profile directory; each capture overwrites it.
     /// </summary>
     private string ShotPath => Path.Combine(Profiles.ProfileDir, "preview.png");
+
+    private static BitmapSource LoadShotFile(string path)
+    {
+        var bmp = new System.Windows.Media.Imaging.BitmapImage();
+        bmp.BeginInit();
+        // OnLoad reads the whole file during EndInit and releases it, so CaptureGameShot can
+        // later overwrite the same file with File.Create, and gallery files can be deleted.
+        bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        bmp.UriSource = new Uri(path);
+        bmp.EndInit();
+        // Freezing makes the image immutable, so WPF can share it with bindings without
+        // copying it.
+        bmp.Freeze();
+        return bmp;
+    }
 
     private void LoadSavedShot()
     {
@@ -801,19 +849,70 @@
         {
             // A missing file clears the shown frame instead of keeping one from another profile.
             if (!File.Exists(ShotPath)) { GameShot = null; return; }
-            var bmp = new System.Windows.Media.Imaging.BitmapImage();
-            bmp.BeginInit();
-            // OnLoad reads the whole file during EndInit and releases it, so CaptureGameShot can
-            // later overwrite the same file with File.Create.
-            bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            bmp.UriSource = new Uri(ShotPath);
-            bmp.EndInit();
-            // Freezing makes the image immutable, so WPF can share it with bindings without
-            // copying it.
-            bmp.Freeze();
-            GameShot = bmp;
+            GameShot = LoadShotFile(ShotPath);
         }
         catch { GameShot = null; }
+    }
+
+    /// <summary>Загрузить сохранённые кадры галереи текущего профиля.</summary>
+    private void LoadGallery()
+    {
+        var shots = new List<GalleryShot>();
+        try
+        {
+            if (Directory.Exists(GalleryDir))
+            {
+                // Newest first; files whose names carry no capture time are not gallery frames.
+                foreach (var file in Directory.GetFiles(GalleryDir, "*.png")
+                             .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal))
+                {
+                    if (shots.Count >= GalleryLimit) break;
+                    if (!TryParseShotTime(file, out var taken)) continue;
+                    try { shots.Add(new GalleryShot(taken, file, LoadShotFile(file))); }
+                    catch { /* повреждённый кадр — пропускаем, остальные остаются */ }
+                }
+            }
+        }
+        catch { }
+        GameShots = shots;
+    }
+
+    private static bool TryParseShotTime(string file, out DateTime taken) =>
+        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), GalleryNameFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
+
+    private static void SavePng(BitmapSource frame, string path)
+    {
+        var png = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(frame));
+        using var stream = File.Create(path);
+        png.Save(stream);
+    }
+
+    private void AddToGallery(BitmapSource frame, DateTime taken)
+    {
+        Directory.CreateDirectory(GalleryDir);
+        var file = Path.Combine(GalleryDir, taken.ToString(GalleryNameFormat, CultureInfo.InvariantCulture) + ".png");
+        SavePng(frame, file);
+        // The new frame goes in front; an entry for the same file, saved within the same second,
+        // is replaced rather than listed twice.
+        var shots = new List<GalleryShot> { new(taken, file, frame) };
+        shots.AddRange(GameShots
+            .Where(x => !string.Equals(x.FilePath, file, StringComparison.OrdinalIgnoreCase))
+            .Take(GalleryLimit - 1));
+        GameShots = shots;
+        TrimGallery();
+    }
+
+    /// <summary>Удалить с диска кадры старше последних GalleryLimit.</summary>
+    private void TrimGallery()
+    {
+        var old = Directory.GetFiles(GalleryDir, "*.png")
+            .Where(f => TryParseShotTime(f, out _))
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(GalleryLimit);
+        foreach (var f in old)
+            try { File.Delete(f); } catch { }
     }
 
     /// <summary>Снимок игры, пока она на переднем плане и оверлей закрыт.</summary>
@@ -858,10 +957,10 @@
             if ((DateTime.Now - _lastShotSave).TotalSeconds > 60)
             {
                 _lastShotSave = DateTime.Now;
-                var png = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(frame));
-                using var stream = File.Create(ShotPath);
-                png.Save(stream);
+                SavePng(frame, ShotPath);
+                // The same frame becomes the newest gallery entry; if this fails, preview.png is
+                // already written and the next save is tried a minute later.
+                AddToGallery(frame, _lastShotSave);
             }
         }
         catch { /* кадр не получился — перепробуем в следующий раз */ }
@@ -873,6 +972,28 @@
             Native.Win32.DeleteDC(mem);
             Native.Win32.ReleaseDC(IntPtr.Zero, desk);
         }
+    }
+
+    /// <summary>Удалить кадр из галереи вместе с его файлом.</summary>
+    public void DeleteGameShot(GalleryShot shot)
+    {
+        try { File.Delete(shot.FilePath); } catch { }
+        GameShots = GameShots.Where(x => x != shot).ToList();
+    }
+
+    /// <summary>Очистить галерею профиля; последний кадр (preview.png) остаётся.</summary>
+    public void ClearGameShots()
+    {
+        try
+        {
+            // Every timestamped file goes, not only the listed ones, so nothing older returns on
+            // the next load.
+            if (Directory.Exists(GalleryDir))
+                foreach (var f in Directory.GetFiles(GalleryDir, "*.png").Where(f => TryParseShotTime(f, out _)))
+                    try { File.Delete(f); } catch { }
+        }
+        catch { }
+        GameShots = Array.Empty<GalleryShot>();
     }
 
     // ===========================================================
